The message box form decides what a given icon means in two unrelated places: the `Icon` setter picks the picture, and `OnShown` picks the system sound with a second switch over the same values. Anyone who changes one can easily forget the other. The `Buttons` setter also repeats the same visibility assignments in almost every case. Please simplify this so that each icon's picture and sound are decided together and each button set reads as a plain list of its buttons. Pictures, sounds and visible buttons must stay exactly as they are today, including for a form whose `Icon` is never assigned.

The form interprets a `MessageBoxIcon` value twice. The `Icon` setter stores the value in `icon` and then switches over it to make one of four picture boxes visible. Later, `OnShown` switches over the stored `icon` again to play a system sound. Both switches list `Hand`, `Asterisk`, `Exclamation` and `Question`, yet nothing ties them together. If a maintainer changes what an icon means in one switch, the compiler says nothing about the other.

The `Buttons` setter has a different kind of repetition. Its five cases consist only of `Visible = true` assignments, each group wrapped in comments that repeat what the code says. `btnCancel.Visible = true` appears in three of them, and `btnOK`, `btnYes` and `btnNo` appear in two each. The useful information, namely which buttons belong to which set, is spread over far more text than it needs.

The cause of the first problem is that the sound is derived only when the form is shown, although everything needed to choose it is known when `Icon` is assigned. I therefore choose the sound in the setter, next to the picture, and keep it in a `sound` field. `OnShown` then only has to play whatever was chosen and call the base method. One switch disappears completely, and the remaining one has a single short call per icon.

That call goes to a small private method, `SelectIcon`, which takes a `PictureBox` and a `SystemSound`, makes the picture visible and stores the sound. Because both are parameters of the same call, a new case cannot supply a picture and silently omit the sound. I prefer this to writing two assignments in every case, since that would bring back the kind of repetition I am trying to remove.

I also consider two lookup methods, one returning a picture and one returning a sound. They would make the setter and `OnShown` short, but there would still be two switches over the same four values, so the real weakness would survive under new names. A dictionary keyed by icon is another option. It would have to be filled after the controls exist, and it would need a type to hold the pair, which is too much machinery for four entries.

The default needs care. The `icon` field starts as `MessageBoxIcon.Asterisk` without going through the setter, so a form whose `Icon` is never assigned shows no picture from that setter but still plays `SystemSounds.Asterisk`. The new field must reproduce this, so `sound` is initialised to `SystemSounds.Asterisk`. If it started as null, such a form would become silent, which would be a change of behaviour hidden inside a refactoring.

The opposite case is `MessageBoxIcon.None`. At present, neither switch has a case for it, so assigning it shows no new picture, and `OnShown` plays nothing because `icon` no longer holds one of the listed values. With a stored sound, merely ignoring `None` would leave the initial asterisk sound in place. The setter therefore gets a `default` branch that sets `sound` to null, and `OnShown` checks for null before it calls `Play`. The same branch covers any undefined value cast to the enum, which is also silent today.

Repeated assignment keeps its present meaning as well. Pictures are only ever made visible in the setter, never hidden, so assigning `Hand` and then `Exclamation` leaves both `errorPictureBox` and `exclPictureBox` marked visible, while only the exclamation sound plays. In the new code, `SelectIcon` adds the second picture and overwrites the sound, which gives the same result. The existing comment in the setter describes only the picture half, so I extend it to say that the sound follows the last assignment and that `None` plays nothing.

Two inputs show the equivalence. For `Question`, the present setter makes `questionPictureBox` visible, and `OnShown` falls through from the `Question` label to the `Asterisk` case and plays `SystemSounds.Asterisk`. The new setter calls `SelectIcon(questionPictureBox, SystemSounds.Asterisk)`, and `OnShown` plays that stored sound. For `Hand` followed by `None`, both versions leave `errorPictureBox` visible and play nothing, because the new setter ends with `sound` equal to null.

The `Question` pairing looks like a possible mistake, since the platform also offers `SystemSounds.Question`. However, the current code deliberately groups `Question` with `Asterisk`, and switching sounds would be audible to users. I keep the grouping and make it explicit in the call, where it is easier to notice than in a fall-through label.

For the buttons, a private `ShowButtons` method with a `params Button[]` parameter is enough. The case for `YesNoCancel` becomes `ShowButtons(btnYes, btnNo, btnCancel)`, and the loop sets `Visible` to true in the order of the arguments, which matches the order of the present assignments. After that value, both versions have requested visibility for the same three buttons and touched neither `btnOK` nor `btnRetry`.

I do not turn the button logic around by computing each button's visibility from the set, for example by assigning `btnCancel.Visible` a boolean expression. That would start hiding buttons on a second assignment, whereas the setter today only shows them. It would also scatter each set over several expressions. Similarly, `AbortRetryIgnore` has no case in this switch and shows nothing. Giving it buttons would be a feature rather than a simplification, so it stays without a case.

The moment at which the sound is looked up moves from showing the form to assigning the icon, but the moment at which it is played does not. `Play` is still called in `OnShown` before `base.OnShown(e)`, so handlers of the shown event run after the sound has been started, as now. Obtaining a `SystemSound` from `SystemSounds` plays nothing, so an earlier lookup has no audible effect. The type lives in `System.Media`, the same namespace as the `SystemSounds` class that the form already uses, so no new import is needed.

A test should pin down the mapping rather than the helpers. For each of the four icons it should check that the matching picture is requested and the expected sound is selected, and it should cover the unassigned form, `None`, and one icon followed by another. For the buttons, it should check the exact group for each of the five handled values and that `AbortRetryIgnore` requests none. Since `Control.Visible` reads false while a parent is hidden, the visibility checks probably need a form that is actually shown.

@@ -20,6 +20,10 @@
 		/// значок
 		/// </summary>
 		private MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+		/// <summary>
+		/// Sound played when the window is shown; null means silence. Matches the initial icon.
+		/// </summary>
+		private SystemSound sound = SystemSounds.Asterisk;
 		/// <summary>
 		/// Windows hit-test message, sent to ask which part of the window lies under the pointer.
 		/// </summary>
@@ -64,30 +68,9 @@
 		/// <param name="e">аргументы события</param>
 		protected override void OnShown(EventArgs e)
 		{
-			//в зависимости от типа значка
-			switch (icon)
-			{
-				//класса Error
-				case MessageBoxIcon.Hand:
-					//воспроизвести системный звук
-					SystemSounds.Hand.Play();
-					//выйти из функции
-					break;
-				//класса Question
-				case MessageBoxIcon.Question:
-				//класса Information
-				case MessageBoxIcon.Asterisk:
-					//воспроизвести системный звук
-					SystemSounds.Asterisk.Play();
-					//выйти из функции
-					break;
-				//класса Warning
-				case MessageBoxIcon.Exclamation:
-					//воспроизвести системный звук
-					SystemSounds.Exclamation.Play();
-					//выйти из функции
-					break;
-			}
+			//воспроизвести системный звук, если он задан для значка
+			if (sound != null)
+				sound.Play();
 			//действия по умолчанию
 			base.OnShown(e);
 		}
@@ -103,38 +86,42 @@
 			{
 				//сохранить значок
 				icon = value;
-				//если левый значок-крестик
+				//выбрать картинку и звук в зависимости от значка
 				switch (value)
 				{
 					// Error, Stop and Hand, Information and Asterisk, Warning and Exclamation are
-					// the same enum values, so they land in these cases; None shows no picture.
+					// the same enum values, so they land in these cases; None shows no picture
+					// and plays no sound.
 					// Pictures are only made visible here, never hidden, so a second assignment
-					// adds to the first.
+					// adds to the first; the sound is always that of the last assignment.
 					case MessageBoxIcon.Hand:
-						//Сделать его видимым
-						errorPictureBox.Visible = true;
-						//выйти из секции
-						break;
-					//если левый значок-желтое кольцо
+						SelectIcon(errorPictureBox, SystemSounds.Hand);
+						break;
 					case MessageBoxIcon.Asterisk:
-						//Сделать его видимым
-						infoPictureBox.Visible = true;
-						//выйти из секции
-						break;
-					//если левый значок-желтый треугольник
+						SelectIcon(infoPictureBox, SystemSounds.Asterisk);
+						break;
 					case MessageBoxIcon.Exclamation:
-						//Сделать его видимым
-						exclPictureBox.Visible = true;
-						//выйти из секции
-						break;
-					//если левый значок-круг со знаком вопроса
+						SelectIcon(exclPictureBox, SystemSounds.Exclamation);
+						break;
 					case MessageBoxIcon.Question:
-						//Сделать его видимым
-						questionPictureBox.Visible = true;
-						//выйти из секции
+						SelectIcon(questionPictureBox, SystemSounds.Asterisk);
+						break;
+					default:
+						//без звука
+						sound = null;
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Shows the picture of an icon and remembers the sound that goes with it
+		/// </summary>
+		/// <param name="picture">картинка значка</param>
+		/// <param name="iconSound">звук, воспроизводимый при отображении окна</param>
+		private void SelectIcon(PictureBox picture, SystemSound iconSound)
+		{
+			picture.Visible = true;
+			sound = iconSound;
 		}
 		/// <summary>
 		/// Семейство кнопок
@@ -154,43 +141,33 @@
 				//в зависимости от значения
 				switch (value)
 				{
-					//кнопки OK
 					case MessageBoxButtons.OK:
-						//сделать видимой кнопку OK
-						btnOK.Visible = true;
-						//выйти из секции
-						break;
-					//кнопки OKCancel
+						ShowButtons(btnOK);
+						break;
 					case MessageBoxButtons.OKCancel:
-						//сделать видимыми кнопки OK и Cancel
-						btnOK.Visible = true;
-						btnCancel.Visible = true;
-						//выйти из секции
-						break;
-					//кнопки YesNo
+						ShowButtons(btnOK, btnCancel);
+						break;
 					case MessageBoxButtons.YesNo:
-						//сделать видимыми кнопки Yes и No
-						btnYes.Visible = true;
-						btnNo.Visible = true;
-						//выйти из секции
-						break;
-					//кнопки YesNoCancel
+						ShowButtons(btnYes, btnNo);
+						break;
 					case MessageBoxButtons.YesNoCancel:
-						//сделать видимыми кнопки Yes, No и Cancel
-						btnYes.Visible = true;
-						btnNo.Visible = true;
-						btnCancel.Visible = true;
-						//выйти из секции
-						break;
-					//кнопки RetryCancel
+						ShowButtons(btnYes, btnNo, btnCancel);
+						break;
 					case MessageBoxButtons.RetryCancel:
-						//сделать видимыми кнопки Retry и Cancel
-						btnRetry.Visible = true;
-						btnCancel.Visible = true;
-						//выйти из секции
+						ShowButtons(btnRetry, btnCancel);
 						break;
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Makes the given buttons visible and leaves all the others as they are
+		/// </summary>
+		/// <param name="shownButtons">отображаемые кнопки</param>
+		private void ShowButtons(params Button[] shownButtons)
+		{
+			foreach (Button button in shownButtons)
+				button.Visible = true;
 		}
 
 		/// <summary>
